Material-number records carry their expiry time only as free text, so every caller that wants to know whether a record has expired has to parse the string and compare it on its own. We want the record to answer that question itself for a given moment. It should read a missing or unreadable expiry time as "no expiry" instead of failing.

The record keeps `expireTime` as a plain string behind an `ExpireTime` get/set pair, with nothing between storage and caller. The doc comment on `createTime` says so directly: CreateTime, ExpireTime and ModifyTime are strings, and "any ordering or expiry check needs the caller to parse it first". Expiry is the one date check this record exists to support, since a downloaded number range is usable only until it runs out. Leaving it to callers means each one picks its own parse call, its own rule for null and its own boundary comparison.

I want two members beside the `ExpireTime` property. `TryGetExpireTime(out DateTime)` turns the stored text into a `DateTime`. It returns false when the text is null, empty or cannot be parsed. `IsExpiredAt(DateTime moment)` builds on it and is true only when a time was parsed and `moment` is later than it. Both are methods, not properties, and they add no field. Runtime formatters copy the private fields and XML serialization looks only at public fields and read/write properties, so the serialized shape stays as it is. I thought about changing `expireTime` to a `DateTime` field, but that would change the stored format and the public string property that the filling code relies on, so the string stays and parsing happens on demand. I also thought about a `DateTime.Now` overload, but passing the moment in keeps the check testable and lets the caller decide about time zones.

Parsing uses `DateTime.TryParse` with the current culture. That is most likely what callers do today, and it avoids a new import. Surrounding whitespace is trimmed first, so a value of spaces only counts as absent. The comparison ignores `DateTime.Kind`, so callers must pass a moment in the same clock as the stored text. The string carries no zone, so the method cannot do better. A missing or unreadable value gives false from `IsExpiredAt`. A record with no usable expiry is treated as not expired, which matches how an unset field behaves now, where nothing blocks it. The boundary is strict, so a moment exactly equal to the expiry time is still valid. The `createTime` comment says callers must do the expiry check themselves, which becomes untrue, so I am correcting it to point at the new check and keeping what it says about ordering.

Some examples. With ExpireTime "2024-06-30 23:59:59", IsExpiredAt(2024-07-01 00:00:00) gives true, and IsExpiredAt(2024-06-30 12:00:00) gives false. With ExpireTime null, or "abc", TryGetExpireTime gives false and IsExpiredAt gives false for any moment. Today none of these answers exist without caller code.

Tests should cover null, empty, whitespace and garbage text giving false from both methods. They should cover a moment before, exactly at and after a parsed expiry, with true only for after. They should also confirm that `ExpireTime` still returns the raw string unchanged.

@@ -105,8 +105,9 @@
         }
         /// <summary>
         /// CreateTime, like ExpireTime and ModifyTime, is stored as a string, so no date format or
-        /// time zone is enforced, and any ordering or expiry check needs the caller to parse it
-        /// first.
+        /// time zone is enforced, and any ordering check needs the caller to parse it first;
+        /// ExpireTime alone can be checked with IsExpiredAt, which parses it with the current
+        /// culture.
         /// </summary>
         private string createTime;
 
@@ -135,6 +136,34 @@
         {
             get { return expireTime; }
             set { expireTime = value; }
+        }
+
+        /// <summary>
+        /// Parses ExpireTime with the current culture. Returns false when it is null, empty,
+        /// whitespace or not a readable date; the stored string is left unchanged.
+        /// </summary>
+        public bool TryGetExpireTime(out DateTime expire)
+        {
+            expire = DateTime.MinValue;
+            if (string.IsNullOrEmpty(expireTime))
+            {
+                return false;
+            }
+            return DateTime.TryParse(expireTime.Trim(), out expire);
+        }
+
+        /// <summary>
+        /// True only when ExpireTime parses and moment is later than it. A missing or unreadable
+        /// ExpireTime counts as no expiry. DateTime.Kind is not considered.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime expire;
+            if (!TryGetExpireTime(out expire))
+            {
+                return false;
+            }
+            return moment > expire;
         }
         /// <summary>
         /// Status, ActivedType, InvalidType and UsedStatus are stored and returned unchanged;
